A machine line of a WIP document carries hours, rates, posted figures and figures about to be posted, but only as bare values. Any code that needs the line's amount, the hours still open, or the effect of a posting has to work these out for itself, and separate copies can disagree on rounding. The line should be able to value itself from its rates, report outstanding hours per kind of work, prepare a partial or full posting, and complete it. A fully posted line must end on exactly its own amount. The database layout and existing property use must stay as they are.

The header describes three kinds of work, variable, setup and breakdown, each with hours and a rate, plus posted and post copies of the hours and the amount. The posted columns, such as decPostedVariableHours, are plain auto-properties over money columns. They hold whatever is assigned and say nothing about how the figures relate. The relationship is fixed by the layout, though: hours times rate gives value, and planned less posted gives what is open. I read the post copies as the quantities about to be posted, which is an inference from the names and the header, and whoever first calls the new methods should confirm it.

The cost of leaving this to callers is mostly in the rounding. A money column keeps four decimals, while the product of two four-decimal values can need eight. If one screen rounds each kind of work and another rounds the sum, the same line gets two amounts. I want one place that decides, so ValueHours multiplies the three hour figures by the line's rates, adds them, and rounds once to four places, away from zero at the midpoint. That midpoint mode is the only reason for the System import.

Take 1 variable hour at a rate of 12.5555, with no setup or breakdown work, posted in portions of 0.3333, 0.3333 and 0.3334 hours. Today the entity simply stores whatever amounts the caller assigns. The obvious caller arithmetic gives 4.1847, 4.1847 and 4.1860, which add up to 12.5554, while the line's amount is 12.5555. The hours close but the money is short by 0.0001, and that remainder stays on the document.

Under the new code the first two calls to StagePost still give 4.1847 each. On the third, the staged hours equal the outstanding hours for all three kinds of work, so decPostAmount becomes decAmount less decPostedAmount: 12.5555 less 8.3694, which is 4.1861. After CommitPost, decPostedAmount is 12.5555 and matches the line. Making the last posting take the remainder is better than carrying more precision, because the columns cannot hold it and I do not want to touch the schema.

That rule leans on decAmount being current. I considered revaluing the line inside StagePost, but that would silently overwrite an amount someone may have set on purpose. So RecalculateAmount is a separate, explicit step, and the comment on StagePost tells the caller to run it after changing hours or rates. If a rate changes between postings and the amount is recalculated, the final posting also absorbs the difference on the hours already posted. That seems right to me, since the posted total is then the line's amount.

The outstanding figures are signed on purpose. If 10 variable hours are planned and 12 are posted, decOutstandingVariableHours gives -2, not zero. Clamping would hide the over-posting, and StageOutstanding would then have nothing to correct it with. With the sign kept, staging the outstanding hours prepares a correcting entry that brings posted back to planned. For the same reason StagePost does not refuse more hours than are open: machine work can overrun its plan, and a limit of that kind belongs to whatever runs the posting.

StagePost replaces the staged figures, it does not add to them, so calling it again after a user changes their mind is harmless. CommitPost adds the four staged values to the posted ones and then sets the staged ones to zero. Calling it a second time by accident therefore adds nothing, which matters more than any status flag I could add. It only changes the object in memory; saving, and any ledger entry that goes with it, stays with the caller.

Mapping needs care because this is an Entity Framework 6 entity. The three outstanding properties are get-only and carry NotMapped, so they neither become columns nor alter the model. The attribute comes from the schema namespace that Column already uses. The rest are methods, which the mapping ignores. The consequence is that the outstanding properties cannot be used inside a database query; a caller has to load the lines first or write the subtraction in the query. I prefer that to computed columns, which would force a database change on every installation.

Existing code should not notice much. The tblManWIP entity exposes a collection of these lines and tblManMachinery creates an empty set of them, and neither depends on anything I am changing. No existing property changes its name, type or attributes, and nothing is calculated unless someone asks. The one visible difference is that code which walks the public properties by reflection, such as a grid generating its columns or a serializer, probably picks up the three new read-only figures.

Tests can run on plain objects without a database. They should pin the three-portion example down to the 4.1861 remainder, a line with all three rates set so that no kind of work is left out or crossed with another, and the negative outstanding case. They should also check that StagePost called twice keeps only the second set of figures, and that a second CommitPost leaves the posted values alone. A model check that the outstanding properties stay out of the table mapping is worth adding as well.

@@ -3,7 +3,11 @@
  * laid out like the labour line, with strMachCode in place of the labour code. Variable, setup and
  * breakdown work each have hours and a rate, with posted and post copies of the hours and the
  * amount, all stored as money. The two-part key is strWIPDocID plus lngID.
+ *
+ * The line also does its own posting arithmetic: it values hours at its rates, reports the hours
+ * still outstanding, stages a posting and commits it. None of that is mapped to the table.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -51,11 +55,23 @@
         [Column(TypeName = "money")]
         public decimal decPostedVariableHours { get; set; }
 
+        /// <summary>
+        /// Hours not yet posted. Negative when more has been posted than the line now carries.
+        /// </summary>
+        [NotMapped]
+        public decimal decOutstandingVariableHours { get { return decVariableHours - decPostedVariableHours; } }
+
         [Column(TypeName = "money")]
         public decimal decPostedSetupHours { get; set; }
 
+        [NotMapped]
+        public decimal decOutstandingSetupHours { get { return decSetupHours - decPostedSetupHours; } }
+
         [Column(TypeName = "money")]
         public decimal decPostedBreakdownHours { get; set; }
+
+        [NotMapped]
+        public decimal decOutstandingBreakdownHours { get { return decBreakdownHours - decPostedBreakdownHours; } }
 
         [Column(TypeName = "money")]
         public decimal decPostedAmount { get; set; }
@@ -88,5 +104,60 @@
         /// </summary>
         public virtual tblManMachinery tblManMachinery { get; set; }
         public virtual tblManWIP tblManWIP { get; set; }
+
+        /// <summary>
+        /// Values hours at this line's rates, rounded once to the four decimals of a money column.
+        /// </summary>
+        public decimal ValueHours(decimal variableHours, decimal setupHours, decimal breakdownHours)
+        {
+            decimal value = variableHours * decVariableRate
+                + setupHours * decSetupRate
+                + breakdownHours * decBreakdownRate;
+            return decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        public void RecalculateAmount()
+        {
+            decAmount = ValueHours(decVariableHours, decSetupHours, decBreakdownHours);
+        }
+
+        /// <summary>
+        /// Replaces the staged posting. Hours that complete the line take the rest of decAmount, so
+        /// call RecalculateAmount first if hours or rates have changed.
+        /// </summary>
+        public void StagePost(decimal variableHours, decimal setupHours, decimal breakdownHours)
+        {
+            bool completesLine = variableHours == decOutstandingVariableHours
+                && setupHours == decOutstandingSetupHours
+                && breakdownHours == decOutstandingBreakdownHours;
+
+            decPostVariableHours = variableHours;
+            decPostSetupHours = setupHours;
+            decPostBreakdownHours = breakdownHours;
+            decPostAmount = completesLine
+                ? decAmount - decPostedAmount
+                : ValueHours(variableHours, setupHours, breakdownHours);
+        }
+
+        public void StageOutstanding()
+        {
+            StagePost(decOutstandingVariableHours, decOutstandingSetupHours, decOutstandingBreakdownHours);
+        }
+
+        /// <summary>
+        /// Moves the staged posting into the posted totals and clears it. Saving is left to the caller.
+        /// </summary>
+        public void CommitPost()
+        {
+            decPostedVariableHours += decPostVariableHours;
+            decPostedSetupHours += decPostSetupHours;
+            decPostedBreakdownHours += decPostBreakdownHours;
+            decPostedAmount += decPostAmount;
+
+            decPostVariableHours = 0m;
+            decPostSetupHours = 0m;
+            decPostBreakdownHours = 0m;
+            decPostAmount = 0m;
+        }
     }
 }
